Labels that use an ellipsis mode are shortened as one single string, even when their text has several lines. When one line is too wide, the shortening happens at the middle of the whole text or at the last path separator, which may sit in a different line. Characters can then be cut across the line break, lines get joined, or a line that fits disappears entirely. A multi-line caption should keep all its lines and breaks (including "\r\n"), with only the lines that are too wide shortened. Single-line texts should behave exactly as today.

CompactText returns the text unchanged when it is null, when the format is None or when there is no control. It then takes the control's client width and font. If TextRenderer.MeasureText reports a width that fits, the text comes back unchanged. Otherwise the string is split into a head and a tail. The split point is the last backslash or slash, or the middle of the string when there is none. Characters come off the end of the head until head, "..." and tail fit. If the string is still too wide after that, characters come off the start of the tail and the result becomes "..." followed by the tail.

All of this treats the text as one run of characters. For a text containing line breaks, MeasureText reports the width of the widest line, so the fit check itself is reasonable. The shortening step is not. The split position comes from the whole string, so the ellipsis can land in a line that was never too wide. The head and tail loops also happily remove the '\n' itself. BaseLabel passes its text through CompactText with its ellipsis mode, so any multi-line label caption goes down this path.

A concrete case shows the damage. Take a first line "C:\Data\file.txt" and a second, long line "Measured value of the left pressure sensor" that is wider than the control. The last separator is in the first line, so head is "C:\Data" and tail is "\file.txt" followed by the break and the whole second line. Shortening the head never helps, because the wide part is in the tail, so the head loop runs until the head is empty. The tail loop then strips characters from the start of the tail, first "\file.txt", then the '\n', then the start of the second line, until the rest fits. What is left is "..." plus the end of the sensor sentence on a single line. The first line, which fit perfectly, is gone.

Without a path separator the middle split has the same problem. If the middle of the string falls in the second line and that line is long, head characters keep going from the end of the head. Once they run out in the second line they reach the break and then the first line.

What I want is simple to state. Every line of a multi-line text is judged and shortened on its own against the same client width. Lines that fit stay as they are, and the breaks between lines stay where they are. A single-line text should go through exactly the same steps it goes through today.

The cleanest way there is to keep the existing algorithm untouched and only change what it is applied to. I will pull the shortening of one line into a private static CompactLine(string text, Font font, int width). Its body is the current code from the fit check onwards, unchanged. That code only ever uses text, font and width, never the control, so it moves without any change to its lines. CompactText keeps its public signature and its null/None/control guard and still reads width and font from the control. If the text contains no '\n', it returns CompactLine(text, font, width) directly. That path runs the same fit check, split, head loop and tail loop as before, so every single-line result is identical.

For a text with breaks, CompactText splits on '\n', passes each piece through CompactLine and joins the pieces again with '\n' in a StringBuilder. System.Text is already imported for ValidateControlText. Windows line ends need a little care. After splitting on '\n', every line but the last still ends with '\r'. Measuring a stray carriage return could give a misleading width, and the head or tail loop could treat it as a character it may drop. I therefore strip a trailing '\r' before the line goes into CompactLine and append it again afterwards, so "\r\n" comes out exactly as it went in.

I considered splitting on Environment.NewLine or on a set of break characters instead. Splitting on Environment.NewLine misses texts that use bare "\n", which is what most designer-entered and concatenated strings contain. Splitting on both '\r' and '\n' would lose the information about which combination was there. Splitting on '\n' and re-attaching the '\r' keeps both forms intact. A bare '\r' used alone as a break is not treated as a line end. It stays an ordinary character of its line, as it is today.

The early whole-text fit check now only runs inside CompactLine, once per line. For a multi-line text that fits completely, every line passes its own check and comes back unchanged. The joined string is then equal to the input, so the result is the same as before, at the cost of one MeasureText call per line instead of one for the whole text. Captions are short and this runs when a label repaints or changes text, so I accept that rather than measuring twice.

With the new code the example above comes out as expected. The first line, "C:\Data\file.txt", is measured alone, fits and is kept as written. The second line has no separator, so CompactLine splits it at its own middle and shortens its head until "..." and its tail fit the width. The caption still has two lines, with the break between them. Which characters go depends on the font and width, but they all come from the line that was too wide.

A few edge cases follow from the split. A trailing break gives an empty last piece. MeasureText of an empty string reports no width, so that piece comes back empty and the trailing '\n' is preserved. Two breaks in a row behave the same way and keep their empty line. A line that is too wide even as a bare ellipsis is handled by the existing tail loop, which stops at one tail character, just as it does for single-line text today. The null, None and missing-control cases return before any splitting, so they are unaffected.

The doc comment of CompactText has to say that a text of several lines is shortened line by line and that its breaks, including "\r\n", are kept. Otherwise the summary would still suggest a single shortening of the whole string. The new helper gets a short summary of its own. The comment about keeping the end from the last path separator stays correct, because inside CompactLine the text is now always a single line.

A test should pin down several things. A single-line text gives the same result as before, for both a path and a plain sentence. A two-line text whose first line fits and whose second line is too wide keeps the first line unchanged and the break in place, and only the second line contains "...". The same input with "\r\n" keeps its carriage return. A multi-line text that fits entirely is returned equal to the input, and a trailing newline survives.

@@ -60,6 +60,9 @@
 		/// Shortens the text until it fits the client width of the control, with "..." in place
 		/// of the removed part. Path keeps the end of the text (the file name) and removes from
 		/// the middle. A text that fits, or None, is returned unchanged.
+		/// A text of several lines is shortened line by line: every line is measured against the
+		/// width on its own, only lines that are too wide get "...", and the line breaks ("\n" or
+		/// "\r\n") are kept where they are.
 		/// </summary>
 		public static string CompactText(string text, Control ctrl, EllipsisFormat format)
 		{
@@ -69,6 +72,41 @@
 			}
 			int width = ctrl.ClientSize.Width;
 			Font font = ctrl.Font;
+			if (text.IndexOf('\n') < 0)
+			{
+				return CompactLine(text, font, width);
+			}
+
+			// Several lines: every line is measured and shortened on its own and the line
+			// breaks stay where they are. A "\r" before a break is put back after the line.
+			string[] lines = text.Split('\n');
+			StringBuilder compacted = new StringBuilder(text.Length);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (i > 0)
+				{
+					compacted.Append('\n');
+				}
+				string line = lines[i];
+				bool carriageReturn = line.EndsWith("\r", StringComparison.Ordinal);
+				if (carriageReturn)
+				{
+					line = line.Substring(0, line.Length - 1);
+				}
+				compacted.Append(CompactLine(line, font, width));
+				if (carriageReturn)
+				{
+					compacted.Append('\r');
+				}
+			}
+			return compacted.ToString();
+		}
+
+		/// <summary>
+		/// Shortens a single line of CompactText until it is no wider than width.
+		/// </summary>
+		private static string CompactLine(string text, Font font, int width)
+		{
 			if (TextRenderer.MeasureText(text, font).Width <= width)
 			{
 				return text;
